Every repaint of the grid creates far more drawing objects than it needs. Brushes, pens and triangle paths made for each cell are never released, so they pile up until the garbage collector finalizes them. The edge decoration is worse: with a colour offset set, the top and bottom fillers build a fresh recoloured bitmap for every pixel column they cover. Painting should release each drawing object as soon as it is finished with, and recolour each edge image at most once per paint. What appears on screen must stay exactly the same, and existing callers must keep working unchanged.

The painting code runs for every cell on every repaint, so anything it allocates is multiplied by the number of cells on screen. At present the brushes and pens are mostly created inline as arguments to FillRectangle, DrawLine and FillPath, and nothing keeps a reference that could be disposed. The separator pen and the triangle paths do have locals, but those are never disposed either. Each such object wraps a native GDI+ resource that stays alive until the finalizer gets to it.

The edge images have a different problem. There the shifted copies are disposed properly, each in its own using block, but the block sits inside the filler loop. For every position from left to right the loop calls ImageProcessor.OffsetRgbChannels on the same filler with the same offset, draws the result once and throws it away. The input never changes between iterations, so every copy after the first is wasted work.

A concrete case shows the scale. Take a display width of 500, top corner images 12 pixels wide, and a nonzero opn(). After the left corner is drawn, left is 12. After the right corner, right is 500 minus 13, which is 487. The loop covers 12 to 487 inclusive, so it makes 476 shifted bitmaps for one strip, on top of the two for the corners. With the copy made ahead of the loop, the same paint makes three bitmaps in all and still issues 476 draws for the filler. The bottom strip behaves the same way with opr() and grid.Width.

I keep the one-pixel stepping itself. It is tempting to stretch the filler over the span in a single DrawImage, or to tile it with a texture brush, but neither is safely equivalent. The existing comment says that copies wider than one pixel overlap. A filler three pixels wide with translucent parts builds up opacity through that overlap, and scaling would also bring in interpolation. The requirement is an identical picture, so I remove the repeated recolouring and leave the stamping alone.

The shape I want is one optional shifted image held in a using statement, created when the offset is nonzero and null otherwise. C# accepts a null resource in using and simply skips the disposal, so both cases share one code path. A small helper then draws the shifted image if there is one and the plain image if not. That removes the if/else pairs in which the same rectangle is spelled out twice.

The helper takes its rectangle size from the plain image and not from the shifted copy, because that is what the present code does: every shifted draw uses the Width and Height of the source. OffsetRgbChannels probably returns a bitmap of the same size, but I have no need to rely on that. I also leave the OffsetRgbChannels call and its arguments at each site exactly as they are written now, so no assumption about the type of the offset creeps into a new parameter.

The side strips have no channel offset, yet their loops fetch the filler through opi() three or four times per step. Giving them a vertical counterpart of the horizontal helper keeps the two directions readable side by side and hands the image over once. It does assume that these accessors return the same image throughout a single paint. That is probably so, given that the current code already measures and draws through separate calls, but it is worth checking.

For the cells, PaintCellBackground has one brush in the solid branch, one in the gradient branch, and a dash-dot pen for the separator. Each gets a using around its single use. A cell that draws a gradient and a separator leaves two native objects behind today and none afterwards. The branch conditions, the colours and the separator coordinates are untouched.

The two triangle methods each create a path, a brush and a pen. Stacked using statements cover all three, and the points go in through the same AddLine calls in the same order. Filling still comes before outlining, so the border keeps lying over the fill. Collapsing both methods into one shared routine would also be possible, but they are public, already short and easy to compare, so I only fix the ownership of their objects.

The header code repeats what DrawCellBorders does: a white fill, a fill in the background colour, an optional right line, then a bottom line. The coordinates agree as well, because bounds is built directly from e.CellBounds. For a header at left 0, top 0, width 100 and height 24, both versions draw the right line at x = 99 from y = 0 to 23 and the bottom line at y = 23 from x = 0 to 99. I therefore have the header call DrawCellBorders, with the right line requested for every column except the last visible one, instead of wrapping a second copy in using statements.

DrawCellBorders itself goes from two brushes and up to two identical pens to two brushes and one shared pen, all disposed. If a caller asks for neither line, a pen is created and released without being used, which is cheap and not worth another condition. The white fill beneath the background colour has to stay, since the comment above the method states that a translucent colour blends with white.

One edge case moves slightly. On a very narrow grid, right can end up below left, and the filler loop then runs zero times. Today no shifted filler is made in that case; afterwards one is made and disposed without being drawn. Nothing differs on screen, and the cost is a single small bitmap, so I accept it to keep the call sites simple. Exceptions fare better than before, because a brush or pen is now released even if the draw call throws.

For compatibility, no public signature changes, and the new helpers are private to the class. Ownership matters too: the plain images belong to the object behind opi() and must never be disposed here. Only the shifted copy goes into a using statement, and the image from the accessor is merely passed on. The summary on DrawCellImages should say that an offset copy is made once per call, and the note about a copy for each draw has to be reworded.

A test should render into an off-screen bitmap and compare pixels with the present output. The cases that matter are zero and nonzero offsets, fillers one pixel wide and several pixels wide with translucency, missing corner images, and a span too short for any filler. Header cells deserve a comparison for both a middle column and the last visible one. If OffsetRgbChannels can be observed, the number of calls for a strip should not grow with the width of the grid. Watching the process's GDI object count during repeated repaints would be a useful manual check on the cell side.

@@ -41,11 +41,13 @@
 		{
 			// A solid fill uses startColor alone, so outside Vista mode endColor has no effect on
 			// the result.
-			e.Graphics.FillRectangle(new System.Drawing.SolidBrush(startColor), bounds);
+			using (System.Drawing.Brush fillBrush = new System.Drawing.SolidBrush(startColor))
+				e.Graphics.FillRectangle(fillBrush, bounds);
 		}
 		else
 		{
-			e.Graphics.FillRectangle(new System.Drawing.Drawing2D.LinearGradientBrush(bounds, startColor, endColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical), bounds);
+			using (System.Drawing.Brush fillBrush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, startColor, endColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+				e.Graphics.FillRectangle(fillBrush, bounds);
 		}
 
 		// With no selected rows only the fill is drawn, and no separator appears on any cell.
@@ -58,12 +60,14 @@
 			{
 				if (drawSeparator)
 				{
-					System.Drawing.Pen separatorPen = new System.Drawing.Pen(System.Drawing.Color.Gainsboro, 1);
-					separatorPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-					// The line sits on the last pixel column inside the cell and ends one pixel
-					// above the bottom, so it stays within CellBounds. For example, a cell at Left
-					// 100 with Width 80 gets its line at x = 179.
-					e.Graphics.DrawLine(separatorPen, new System.Drawing.Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top), new System.Drawing.Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
+					using (System.Drawing.Pen separatorPen = new System.Drawing.Pen(System.Drawing.Color.Gainsboro, 1))
+					{
+						separatorPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+						// The line sits on the last pixel column inside the cell and ends one pixel
+						// above the bottom, so it stays within CellBounds. For example, a cell at
+						// Left 100 with Width 80 gets its line at x = 179.
+						e.Graphics.DrawLine(separatorPen, new System.Drawing.Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top), new System.Drawing.Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
+					}
 				}
 			}
 		}
@@ -135,13 +139,17 @@
 	/// </summary>
 	public static void DrawUpTriangle(System.Drawing.Graphics graphics, System.Drawing.Rectangle area, System.Drawing.Color fillColor, System.Drawing.Color borderColor)
 	{
-		System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-		path.Reset();
-		path.AddLine(new System.Drawing.Point(area.Left + area.Width / 2, area.Top), new System.Drawing.Point(area.Left + area.Width, area.Top + area.Height));
-		path.AddLine(new System.Drawing.Point(area.Left + area.Width, area.Top + area.Height), new System.Drawing.Point(area.Left, area.Top + area.Height));
-		path.AddLine(new System.Drawing.Point(area.Left, area.Top + area.Height), new System.Drawing.Point(area.Left + area.Width / 2, area.Top));
-		graphics.FillPath(new System.Drawing.SolidBrush(fillColor), path);
-		graphics.DrawPath(new System.Drawing.Pen(borderColor), path);
+		using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+		using (System.Drawing.Brush fillBrush = new System.Drawing.SolidBrush(fillColor))
+		using (System.Drawing.Pen borderPen = new System.Drawing.Pen(borderColor))
+		{
+			path.Reset();
+			path.AddLine(new System.Drawing.Point(area.Left + area.Width / 2, area.Top), new System.Drawing.Point(area.Left + area.Width, area.Top + area.Height));
+			path.AddLine(new System.Drawing.Point(area.Left + area.Width, area.Top + area.Height), new System.Drawing.Point(area.Left, area.Top + area.Height));
+			path.AddLine(new System.Drawing.Point(area.Left, area.Top + area.Height), new System.Drawing.Point(area.Left + area.Width / 2, area.Top));
+			graphics.FillPath(fillBrush, path);
+			graphics.DrawPath(borderPen, path);
+		}
 	}
 
 	public static void PaintSelectedCell(System.Windows.Forms.DataGridViewCellPaintingEventArgs e, CustomGrid.ModDataGridView grid)
@@ -179,15 +187,11 @@
 		System.Drawing.Color headerColor = System.Drawing.Color.FromArgb(230, 230, 230);  // цвет фона
 		System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(e.CellBounds.Left, e.CellBounds.Top, e.CellBounds.Width, e.CellBounds.Height);
 
-		e.Graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.White), bounds);
-		System.Drawing.Color backColor = headerColor;
-		e.Graphics.FillRectangle(new System.Drawing.SolidBrush(backColor), bounds);
-
 		// линии в колонках
-		if (e.ColumnIndex != DataGridViewHelper.GetLastVisibleColumnIndex(grid)) e.Graphics.DrawLine(new System.Drawing.Pen(lineColor, 1), new System.Drawing.Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top), new System.Drawing.Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
+		bool drawRightLine = e.ColumnIndex != DataGridViewHelper.GetLastVisibleColumnIndex(grid);
 		// The bottom line is drawn on every header cell, including the last column, unlike the
 		// right line above.
-		e.Graphics.DrawLine(new System.Drawing.Pen(lineColor, 1), new System.Drawing.Point(e.CellBounds.Left, e.CellBounds.Top + e.CellBounds.Height - 1), new System.Drawing.Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
+		DrawCellBorders(e.Graphics, bounds, headerColor, lineColor, drawRightLine, true);
 
 		// если это шапка таблицы и сортируемая колонка есть
 		if (grid.Columns[e.ColumnIndex].SortMode != System.Windows.Forms.DataGridViewColumnSortMode.NotSortable)
@@ -225,13 +229,17 @@
 	/// </summary>
 	public static void DrawDownTriangle(System.Drawing.Graphics graphics, System.Drawing.Rectangle area, System.Drawing.Color fillColor, System.Drawing.Color borderColor)
 	{
-		System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-		path.Reset();
-		path.AddLine(new System.Drawing.Point(area.Left, area.Top), new System.Drawing.Point(area.Left + area.Width, area.Top));
-		path.AddLine(new System.Drawing.Point(area.Left + area.Width, area.Top), new System.Drawing.Point(area.Left + area.Width / 2, area.Top + area.Height));
-		path.AddLine(new System.Drawing.Point(area.Left + area.Width / 2, area.Top + area.Height), new System.Drawing.Point(area.Left, area.Top));
-		graphics.FillPath(new System.Drawing.SolidBrush(fillColor), path);
-		graphics.DrawPath(new System.Drawing.Pen(borderColor), path);
+		using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+		using (System.Drawing.Brush fillBrush = new System.Drawing.SolidBrush(fillColor))
+		using (System.Drawing.Pen borderPen = new System.Drawing.Pen(borderColor))
+		{
+			path.Reset();
+			path.AddLine(new System.Drawing.Point(area.Left, area.Top), new System.Drawing.Point(area.Left + area.Width, area.Top));
+			path.AddLine(new System.Drawing.Point(area.Left + area.Width, area.Top), new System.Drawing.Point(area.Left + area.Width / 2, area.Top + area.Height));
+			path.AddLine(new System.Drawing.Point(area.Left + area.Width / 2, area.Top + area.Height), new System.Drawing.Point(area.Left, area.Top));
+			graphics.FillPath(fillBrush, path);
+			graphics.DrawPath(borderPen, path);
+		}
 	}
 
 	/// <summary>
@@ -241,10 +249,15 @@
 	/// </summary>
 	public static void DrawCellBorders(System.Drawing.Graphics graphics, System.Drawing.Rectangle area, System.Drawing.Color backColor, System.Drawing.Color lineColor, bool drawRightLine, bool drawBottomLine)
 	{
-		graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.White), area);
-		graphics.FillRectangle(new System.Drawing.SolidBrush(backColor), area);
-		if (drawRightLine) graphics.DrawLine(new System.Drawing.Pen(lineColor, 1), new System.Drawing.Point(area.Left + area.Width - 1, area.Top), new System.Drawing.Point(area.Left + area.Width - 1, area.Top + area.Height - 1));
-		if (drawBottomLine) graphics.DrawLine(new System.Drawing.Pen(lineColor, 1), new System.Drawing.Point(area.Left, area.Top + area.Height - 1), new System.Drawing.Point(area.Left + area.Width - 1, area.Top + area.Height - 1));
+		using (System.Drawing.Brush whiteBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White))
+			graphics.FillRectangle(whiteBrush, area);
+		using (System.Drawing.Brush backBrush = new System.Drawing.SolidBrush(backColor))
+			graphics.FillRectangle(backBrush, area);
+		using (System.Drawing.Pen linePen = new System.Drawing.Pen(lineColor, 1))
+		{
+			if (drawRightLine) graphics.DrawLine(linePen, new System.Drawing.Point(area.Left + area.Width - 1, area.Top), new System.Drawing.Point(area.Left + area.Width - 1, area.Top + area.Height - 1));
+			if (drawBottomLine) graphics.DrawLine(linePen, new System.Drawing.Point(area.Left, area.Top + area.Height - 1), new System.Drawing.Point(area.Left + area.Width - 1, area.Top + area.Height - 1));
+		}
 	}
 
 	/// <summary>
@@ -252,11 +265,11 @@
 	/// edges. Each pass draws an optional start image and an optional end image, then repeats a
 	/// filler image at one-pixel steps across the span between them. Top and bottom images go
 	/// through ImageProcessor.OffsetRgbChannels when opn() or opr() is nonzero; side images are
-	/// drawn unchanged.
+	/// drawn unchanged. An offset copy is made at most once per image and call, the fillers
+	/// included, and is disposed as soon as its last draw is done.
 	/// </summary>
 	public static void DrawCellImages(System.Drawing.Graphics graphics, CustomGrid.ModDataGridView grid)
 	{
-		int position;
 		int left = 0;
 		// The top pass spans the DisplayRectangle width; the bottom pass later resets right to
 		// grid.Width.
@@ -270,24 +283,19 @@
 		{
 			if (grid.opi().lir() != null)
 			{
-				// Each draw creates a shifted copy, and the using block disposes it immediately
-				// after drawing.
-				if (grid.opi().opn() != 0)
-					using (System.Drawing.Image shifted = ImageProcessor.OffsetRgbChannels(grid.opi().lir(), grid.opi().opn()))
-						graphics.DrawImage(shifted, new System.Drawing.Rectangle(left, top, grid.opi().lir().Width, grid.opi().lir().Height));
-				else
-					graphics.DrawImage(grid.opi().lir(), new System.Drawing.Rectangle(left, top, grid.opi().lir().Width, grid.opi().lir().Height));
+				// Without an offset the shifted copy is null: the plain image is drawn and the
+				// using block has nothing to dispose. The plain image belongs to the grid and is
+				// never disposed here.
+				using (System.Drawing.Image shifted = grid.opi().opn() != 0 ? ImageProcessor.OffsetRgbChannels(grid.opi().lir(), grid.opi().opn()) : null)
+					DrawEdgeImage(graphics, shifted, grid.opi().lir(), left, top);
 				// The filler starts after the left image. For example, with a 12-wide left image
 				// the filler starts at x = 12.
 				left += grid.opi().lir().Width;
 			}
 			if (grid.opi().lis() != null)
 			{
-				if (grid.opi().opn() != 0)
-					using (System.Drawing.Image shifted = ImageProcessor.OffsetRgbChannels(grid.opi().lis(), grid.opi().opn()))
-						graphics.DrawImage(shifted, new System.Drawing.Rectangle(right - grid.opi().lis().Width, top, grid.opi().lis().Width, grid.opi().lis().Height));
-				else
-					graphics.DrawImage(grid.opi().lis(), new System.Drawing.Rectangle(right - grid.opi().lis().Width, top, grid.opi().lis().Width, grid.opi().lis().Height));
+				using (System.Drawing.Image shifted = grid.opi().opn() != 0 ? ImageProcessor.OffsetRgbChannels(grid.opi().lis(), grid.opi().opn()) : null)
+					DrawEdgeImage(graphics, shifted, grid.opi().lis(), right - grid.opi().lis().Width, top);
 				// The extra 1 makes the filler's last start position fall one pixel short of the
 				// right image. For example, with right 500 and a 12-wide image, the image is drawn
 				// at 488 and the filler stops at 487.
@@ -295,16 +303,9 @@
 			}
 			if (grid.opi().liq() != null)
 			{
-				// The filler is drawn at every x from left to right inclusive, so copies wider
-				// than one pixel overlap.
-				for (position = left; position <= right; position++)
-				{
-					if (grid.opi().opn() != 0)
-						using (System.Drawing.Image shifted = ImageProcessor.OffsetRgbChannels(grid.opi().liq(), grid.opi().opn()))
-							graphics.DrawImage(shifted, new System.Drawing.Rectangle(position, top, grid.opi().liq().Width, grid.opi().liq().Height));
-					else
-						graphics.DrawImage(grid.opi().liq(), new System.Drawing.Rectangle(position, top, grid.opi().liq().Width, grid.opi().liq().Height));
-				}
+				// One shifted copy serves every position of the filler.
+				using (System.Drawing.Image shifted = grid.opi().opn() != 0 ? ImageProcessor.OffsetRgbChannels(grid.opi().liq(), grid.opi().opn()) : null)
+					FillHorizontalEdge(graphics, shifted, grid.opi().liq(), left, right, top);
 			}
 		}
 
@@ -317,34 +318,22 @@
 				// Each bottom image computes its own top so that its lower edge meets the grid's
 				// bottom.
 				top = grid.Height - grid.opi().lix().Height;
-				if (grid.opi().opr() != 0)
-					using (System.Drawing.Image shifted = ImageProcessor.OffsetRgbChannels(grid.opi().lix(), grid.opi().opr()))
-						graphics.DrawImage(shifted, new System.Drawing.Rectangle(grid.Left, top, grid.opi().lix().Width, grid.opi().lix().Height));
-				else
-					graphics.DrawImage(grid.opi().lix(), new System.Drawing.Rectangle(grid.Left, top, grid.opi().lix().Width, grid.opi().lix().Height));
+				using (System.Drawing.Image shifted = grid.opi().opr() != 0 ? ImageProcessor.OffsetRgbChannels(grid.opi().lix(), grid.opi().opr()) : null)
+					DrawEdgeImage(graphics, shifted, grid.opi().lix(), grid.Left, top);
 				left += grid.opi().lix().Width;
 			}
 			if (grid.opi().liy() != null)
 			{
 				top = grid.Height - grid.opi().liy().Height;
-				if (grid.opi().opr() != 0)
-					using (System.Drawing.Image shifted = ImageProcessor.OffsetRgbChannels(grid.opi().liy(), grid.opi().opr()))
-						graphics.DrawImage(shifted, new System.Drawing.Rectangle(right - grid.opi().liy().Width, top, grid.opi().liy().Width, grid.opi().liy().Height));
-				else
-					graphics.DrawImage(grid.opi().liy(), new System.Drawing.Rectangle(right - grid.opi().liy().Width, top, grid.opi().liy().Width, grid.opi().liy().Height));
+				using (System.Drawing.Image shifted = grid.opi().opr() != 0 ? ImageProcessor.OffsetRgbChannels(grid.opi().liy(), grid.opi().opr()) : null)
+					DrawEdgeImage(graphics, shifted, grid.opi().liy(), right - grid.opi().liy().Width, top);
 				right -= grid.opi().liy().Width + 1;
 			}
 			if (grid.opi().liw() != null)
 			{
 				top = grid.Height - grid.opi().liw().Height;
-				for (position = left; position <= right; position++)
-				{
-					if (grid.opi().opr() != 0)
-						using (System.Drawing.Image shifted = ImageProcessor.OffsetRgbChannels(grid.opi().liw(), grid.opi().opr()))
-							graphics.DrawImage(shifted, new System.Drawing.Rectangle(position, top, grid.opi().liw().Width, grid.opi().liw().Height));
-					else
-						graphics.DrawImage(grid.opi().liw(), new System.Drawing.Rectangle(position, top, grid.opi().liw().Width, grid.opi().liw().Height));
-				}
+				using (System.Drawing.Image shifted = grid.opi().opr() != 0 ? ImageProcessor.OffsetRgbChannels(grid.opi().liw(), grid.opi().opr()) : null)
+					FillHorizontalEdge(graphics, shifted, grid.opi().liw(), left, right, top);
 			}
 		}
 
@@ -368,10 +357,7 @@
 			}
 			if (grid.opi().opl() != null)
 			{
-				for (position = top; position <= bottom; position++)
-				{
-					graphics.DrawImage(grid.opi().opl(), new System.Drawing.Rectangle(grid.Left, position, grid.opi().opl().Width, grid.opi().opl().Height));
-				}
+				FillVerticalEdge(graphics, grid.opi().opl(), grid.Left, top, bottom);
 			}
 		}
 
@@ -392,11 +378,42 @@
 			}
 			if (grid.opi().lit() != null)
 			{
-				for (position = top; position <= bottom; position++)
-				{
-					graphics.DrawImage(grid.opi().lit(), new System.Drawing.Rectangle(grid.Width - grid.opi().lit().Width, position, grid.opi().lit().Width, grid.opi().lit().Height));
-				}
-			}
+				FillVerticalEdge(graphics, grid.opi().lit(), grid.Width - grid.opi().lit().Width, top, bottom);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws shifted, or image itself when shifted is null, with its top left corner at the given
+	/// point. The size always comes from image, so a shifted copy covers the same rectangle as the
+	/// image it was made from. Neither image is disposed here.
+	/// </summary>
+	private static void DrawEdgeImage(System.Drawing.Graphics graphics, System.Drawing.Image shifted, System.Drawing.Image image, int left, int top)
+	{
+		graphics.DrawImage(shifted ?? image, new System.Drawing.Rectangle(left, top, image.Width, image.Height));
+	}
+
+	/// <summary>
+	/// Draws the filler at every x from left to right inclusive, so copies wider than one pixel
+	/// overlap. Nothing is drawn when right is less than left.
+	/// </summary>
+	private static void FillHorizontalEdge(System.Drawing.Graphics graphics, System.Drawing.Image shifted, System.Drawing.Image image, int left, int right, int top)
+	{
+		for (int position = left; position <= right; position++)
+		{
+			DrawEdgeImage(graphics, shifted, image, position, top);
+		}
+	}
+
+	/// <summary>
+	/// Vertical counterpart of FillHorizontalEdge: draws the filler at every y from top to bottom
+	/// inclusive. Side images have no channel offset, so there is no shifted copy to pass.
+	/// </summary>
+	private static void FillVerticalEdge(System.Drawing.Graphics graphics, System.Drawing.Image image, int left, int top, int bottom)
+	{
+		for (int position = top; position <= bottom; position++)
+		{
+			DrawEdgeImage(graphics, null, image, left, position);
 		}
 	}
 }
